A cables objective can take a list of colours separated by '/', but its material must be either "Any" or exactly one material. A job that should accept, say, copper or silver cables cannot be written. A parameter like "Copper/Silver,Red" is accepted, but no cable ever satisfies it, and the tag tries to localize the whole string as one key.

The material field should accept several '/'-separated materials, and a cable made of any one of them should count. The tag should show each material localized on its own. Plain single-material parameters and all colour handling must behave exactly as they do today.

The objective's parameter has the form "material,colour". The colour side already understands lists. `GetTagContents` splits `m_colour` on '/' and localizes each part under "Cables/". `TestSatisifiedBy` splits it the same way and accepts a cable if any listed colour is a substring of the cable's `m_colour`. The material side has no such support. The tag calls `StringExt.Localized("Cables/" + m_material)` on the raw field, and the test compares `partDesc.m_material != m_material` directly. So a material field that holds '/' is treated as one opaque name.

Take "Copper/Silver,Red" as an example. Under the present lines, the tag asks for the key "Cables/Copper/Silver", which almost certainly does not exist. In the test, every player-chosen cable has a single material such as "Copper", which never equals "Copper/Silver", so the method returns false on the first chosen cable. The objective is silently impossible. Job authors who see that colours take lists have every reason to expect the same of materials, so this is a real gap and not an exotic edge case.

The wanted meaning is that listed materials are alternatives: a chosen cable passes the material check if its `m_material` equals any one of them. The match stays exact per name, as the material comparison is today. Colours use a substring test, and I do not want to carry that looseness over to materials, because the existing material check is an equality test and should stay one for each listed name.

I keep `m_material` and `m_colour` as plain strings. The class is `[System.Serializable]`, so these fields are probably stored with saved jobs. Turning them into arrays would change what is stored and break loading of existing saves. Instead, the fields are split when they are used. A small private helper does the split, and both material and colour go through it, so '/' means the same separator in one place. A field without '/' splits into a single element, so "Copper" gives ["Copper"] and the new material check reduces to the same equality test as before.

For the test, I pull the per-cable checks into two private static helpers, one for material and one for colour. The colour helper keeps the existing loop, including the substring test and its comment, and returns true on the first hit. This replaces the `matchedColour` flag and `break` with an early return but decides exactly the same cases. The material helper loops over the listed materials and returns true on the first exact match. The outer loop in `TestSatisifiedBy` keeps its shape. It still sets `cableInstalled` only for `m_playerChoice` cables, still returns false on the first chosen cable that fails either check, and still returns false when no chosen cable exists. Both field arrays are computed once before the loop, as `colours` already is.

The "Any" handling stays as it is. Material is skipped only when `m_material` is exactly "Any", and colour only when `m_colour` is exactly "Any". I considered treating a list that contains "Any" as a wildcard. That would change the result of parameters like "Red/Any" for colours, which today are checked as ordinary substrings. The task asks for no colour changes, so I leave both wildcards as exact whole-field comparisons.

For the tag, each listed material is localized separately under "Cables/". Colours are joined with spaces because the parts describe one cable's look, such as "Red Black". Materials in a list are alternatives, so joining them with a space would read as a single two-material cable. I join them with "/" so the alternatives stay visible. I do not introduce a localized "or" word, because that would need a localization key I cannot count on existing. For "Copper/Silver,Red", the new tag is the localized "Copper", then "/", then the localized "Silver", then a space and the localized "Red". For a single material like "Copper,Red", the material part is just the localized "Copper", identical to today. The empty-string checks that decide whether to return material, colour or both are unchanged. "Any" for the material still yields an empty material part.

The random path in the constructor picks one `PartDescCable` and copies its `m_material` and `m_colour`. Real cable material names probably contain no '/', since '/' already acts as a separator on the colour side of the same data. Under that assumption a random objective splits into a single material and behaves as before. If some material name ever did contain '/', it would now be read as two names, so this is worth keeping in mind for the parts data.

There are a few more edge cases. An empty material field splits into one empty string. The equality test against a real material fails, as it does today, so nothing changes there. A trailing separator such as "Copper/" yields ["Copper", ""]. The empty entry only matches a cable with an empty material, which is harmless. I do not trim entries, because today a stray space makes the material fail, and silently accepting it would be a behaviour change outside the task. The missing-colour case, where `split[1]` throws on a parameter without a comma, is left alone. The constructor comment says both fields are required, and tolerating a missing colour is a separate decision.

Two comments need to change. The constructor summary says the parameter is "material,colour". It now also states that either field may list '/'-separated names and that listed materials are alternatives. The summary on `TestSatisifiedBy` gains a sentence saying any one listed material is accepted by exact match. The existing comment about substring colour matching moves into the colour helper, where the loop now lives, and stays true there.

A test should pin down several things. "Copper/Silver,Any" passes for chosen cables made of copper, silver, or a mix of the two, and fails as soon as one chosen cable is aluminium. "Copper,Red" behaves exactly as before, including the substring colour match. "Any,Red/Black" still accepts a cable whose colour contains either name. A save with only non-player-choice cables still fails. For the tag, the tests should check that "Any,Any" is still empty and that "Copper/Silver,Any" gives the two localized names separated by "/".

Nothing else in the class changes. `ConditionRandomComputer` stays empty, and the type is still registered by `typeof(CablesObjective)` elsewhere with the same constructor signature, so callers are unaffected. The difference a job author notices is that multi-material parameters now work and display sensibly.

@@ -9,7 +9,9 @@
     private string m_colour;
 
 	/// <summary>
-	/// The parameter is "material,colour" and must hold both fields. With no parameter, a random
+	/// The parameter is "material,colour" and must hold both fields. Either field may be "Any", and
+	/// either may list several names separated by '/'. Listed materials are alternatives: a cable
+	/// made of any one of them is accepted. With no parameter, a random
 	/// cable is picked from those unlocked by kudos, not platform-locked, and not from an
 	/// uninstalled DLC.
 	/// </summary>
@@ -39,13 +41,20 @@
 
     public override string GetTagContents(Job job)
     {
-        string material = (m_material != "Any") ? StringExt.Localized("Cables/" + m_material) : string.Empty;
+        string material = string.Empty;
+        if (m_material != "Any")
+        {
+            // The material can list several alternatives joined by '/'. Each name is localized on
+            // its own and the '/' is kept between them, so "Copper/Silver" reads as either one.
+            IEnumerable<string> materials = GetOptions(m_material).Select(x => StringExt.Localized("Cables/" + x));
+            material = string.Join("/", materials.ToArray());
+        }
         string colour = string.Empty;
         if (m_colour != "Any")
         {
             // The colour can list several names joined by '/'. Each name is localized and they are
             // joined with spaces, so "Red/Black" shows as the two localized names.
-            IEnumerable<string> colours = m_colour.Split('/').Select(x => StringExt.Localized("Cables/" + x));
+            IEnumerable<string> colours = GetOptions(m_colour).Select(x => StringExt.Localized("Cables/" + x));
             colour = string.Join(" ", colours.ToArray());
         }
 
@@ -63,11 +72,13 @@
 
     /// <summary>
     /// Every player-chosen cable must match; a single wrong cable fails the objective. Cables not
-    /// chosen by the player are ignored, and at least one chosen cable is required.
+    /// chosen by the player are ignored, and at least one chosen cable is required. A cable's
+    /// material must equal one of the listed materials exactly; any one of them is enough.
     /// </summary>
     public override bool TestSatisifiedBy(Job job, ComputerSave save)
     {
-        string[] colours = m_colour.Split('/');
+        string[] materials = GetOptions(m_material);
+        string[] colours = GetOptions(m_colour);
 
         bool cableInstalled = false;
         foreach (ComputerSave.CableSave cable in save.cablesInstalled)
@@ -76,26 +87,13 @@
             {
                 cableInstalled = true;
                 PartDescCable partDesc = PartsDatabase.GetDesc(cable.m_desc) as PartDescCable;
-                if ((m_material != "Any") && (partDesc.m_material != m_material))
+                if ((m_material != "Any") && !MatchesMaterial(partDesc, materials))
                 {
                     return false;
                 }
-                if (m_colour != "Any")
+                if ((m_colour != "Any") && !MatchesColour(partDesc, colours))
                 {
-                    bool matchedColour = false;
-                    foreach (string colour in colours)
-                    {
-                        // This is a substring test, and any one listed colour is enough.
-                        if (partDesc.m_colour.Contains(colour))
-                        {
-                            matchedColour = true;
-                            break;
-                        }
-                    }
-                    if (!matchedColour)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
         }
@@ -106,4 +104,41 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Splits a material or colour field into its '/'-separated names. A field without '/' gives
+    /// a single name, so plain parameters behave as a single material or colour.
+    /// </summary>
+    private static string[] GetOptions(string field)
+    {
+        return field.Split('/');
+    }
+
+    /// <summary>
+    /// Material matching is exact, and any one of the listed materials is enough.
+    /// </summary>
+    private static bool MatchesMaterial(PartDescCable partDesc, string[] materials)
+    {
+        foreach (string material in materials)
+        {
+            if (partDesc.m_material == material)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool MatchesColour(PartDescCable partDesc, string[] colours)
+    {
+        foreach (string colour in colours)
+        {
+            // This is a substring test, and any one listed colour is enough.
+            if (partDesc.m_colour.Contains(colour))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
